The resolution picker in the graphics dialog is unreliable. If the game runs at a size the display does not report, such as a custom window, the dialog opens on an unrelated entry, and leaving it applies and saves that entry. Sizes reported at several refresh rates also repeat, so the arrows seem to do nothing.

Opening the dialog should always select the size in use, without needing the "Current ratio not found" warning. Each size should appear once, smallest first. The choice should survive changes to the display's list, and the label should show its position, as quality does: "1280x720 ( 3 / 4 )".

The resolution part of this dialog rests on one integer. The list is a straight copy of Screen.resolutions, resolutionIndex points into it, and the label and the apply step both read whatever entry sits there. So the index has to mean the right thing at all times, and in two ordinary situations it does not.

The first is a screen size that the display does not report. FindCurrentResolution looks for an entry whose width and height both equal Screen.width and Screen.height, and when there is none it leaves resolutionIndex as it was. On a fresh dialog that is 0, the first entry. Outside the editor a warning is logged, but nothing corrects the selection.

That is worse than a wrong label, because OnClickedApply also runs from Return. Take a window of 1000x700 and a display reporting 640x480, 1280x720 at two refresh rates, and 1920x1080. Today the dialog opens on 640x480, and simply leaving it applies and saves 640x480. The player has touched nothing and the window has shrunk.

The second situation is the repeated size. Screen.resolutions can hold one entry per refresh rate, so in that same example 1280x720 sits at both index 1 and index 2. Pressing next from index 1 moves to index 2 and the label still reads 1280x720. The press looks lost, and the second entry offers nothing extra, since the apply code takes only width and height from it.

There is also a quieter fragility. UpdateResolutions rebuilds the list on every refresh while the index is carried over as a bare number. If the reported list changes while the dialog is open, perhaps because the window moves to another monitor, the same number can name a different size, or lie past the end and make the indexing in UpdateUI throw.

All three come from treating a position as the choice. What the player picks is a size, so I want the dialog to remember a width and a height and derive the index from them after every rebuild. The index remains useful for the label, the arrows and the apply step, but it stops being the thing that has to survive a rebuild.

For the list itself, I collect each reported width and height once, then offer the current screen size through the same check. If the size is already there nothing happens; if not, it becomes an entry of its own. The example list becomes 640x480, 1000x700, 1280x720, 1920x1080. The dialog opens on 1000x700, and leaving it applies 1000x700, which is the size already in use.

Adding the current size means the list needs an explicit order, because appending 1000x700 after 1920x1080 would make the arrows jump about. I sort by width and then by height. After removing repeats no two entries compare as equal, so it does not matter that List.Sort is unstable. The entries carry no refresh rate, which is fine because only the width and height are read back.

A smaller fix would be to pick the nearest reported size when the exact match fails. I reject that for opening the dialog: it would turn 1000x700 into some neighbour and still resize the window on the way out. Skipping the apply on Return when nothing has been pressed would avoid the resize, but the label would still name a size that is not in use, and the first arrow press would start from the wrong place.

Nearest match does have a place as the fallback during a rebuild. If the chosen size disappears from the list, something valid must still be selected, and the entry with the smallest combined difference in width and height is a sensible one. An exact match has a difference of zero and, with repeats gone, there is only one of it, so a single search covers both cases. The list always contains at least the current size, so the search has something to return even if the display reports nothing.

Stepping needs some care about order. A step first refreshes the list and index, then moves one place, remembers the size it lands on, and refreshes the UI. I clamp the move to the ends of the list, so range safety no longer depends solely on the arrows being disabled. The arrows are still disabled at the first and last entries, now using an index worked out just before. The click sound still follows the UI refresh.

With the current size always on offer, the "Current ratio not found" warning has no case left to report, so it goes away together with the method that logs it. A few comments also stop being true: the file header says the index stays in range only because of the buttons, and the remark above the apply step warns that the indexing may throw. Both should describe the new arrangement.

Once every entry is distinct, a position is worth showing. The quality label already ends in a one-based position and count, so I move that formatting into a shared helper and use it for both labels. The quality text is built from the same pieces and stays the same, while the resolution label goes from 1280x720 to 1280x720 ( 3 / 4 ) in the example. That is longer, so the label's width in the scene still has to be checked. The menu code that obtains the dialog through Dialog&lt;GraphicsDialog&gt; needs no change, since the type and its public members keep their names.

A test should pin down a few things: an unlisted current size is selected on opening and is what gets applied on leaving; a size reported at two refresh rates takes one press to pass; the entries run smallest first; and stepping past either end stays on the last valid entry. It should also cover a list that changes between two refreshes, with the chosen size keeping its selection when present and the closest one taking over when it is not. Since Screen is static, those checks probably need play mode or a manual pass with a resizable window.

@@ -1,9 +1,9 @@
 /*
  * Graphics options dialog for quality level, screen resolution and fullscreen. Quality changes go
- * straight to QualitySettings. The resolution choice is only an index into Screen.resolutions,
- * applied and saved by OnClickedApply, which Return also runs. The fullscreen toggle applies at
- * once using the current screen size. resolutionIndex stays in range only because the next and
- * previous buttons are disabled at the ends of the list.
+ * straight to QualitySettings. The resolution choice is a size from a list holding each width and
+ * height once, the current screen size included. It is applied and saved by OnClickedApply, which
+ * Return also runs. The fullscreen toggle applies at once using the current screen size. Every
+ * rebuild of the list looks the chosen size up again, which keeps resolutionIndex in range.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,50 +24,64 @@
 	public Button previousResolutionButton;
 
 	/// <summary>
-	/// Rebuilt from Screen.resolutions on every UpdateResolutions call.
+	/// Sizes on offer, smallest first and without repeats. Rebuilt from Screen.resolutions and the
+	/// current screen size on every UpdateResolutions call.
 	/// </summary>
 	List<Resolution> resolutions;
 
 	/// <summary>
-	/// Position of the selected entry in resolutions, set by FindCurrentResolution when the dialog
-	/// opens.
+	/// Position of the selected entry in resolutions, derived from the selected size on every
+	/// UpdateResolutions call.
 	/// </summary>
 	int resolutionIndex;
 
+	/// <summary>
+	/// The chosen size. Unlike an index, it keeps its meaning when the list is rebuilt.
+	/// </summary>
+	int selectedWidth;
+	int selectedHeight;
+
 	#region UI CALLBACKS
 
 	public override void ShowUI()
 	{
 		base.ShowUI();
-		UpdateResolutions();
-		FindCurrentResolution();
+		selectedWidth = Screen.width;
+		selectedHeight = Screen.height;
 
         fullscreenToggle.isOn = Screen.fullScreen;
         UpdateUI();
 	}
 
-	void FindCurrentResolution()
-	{
-		int width = Screen.width;
-		int height = Screen.height;
-		// Needs an exact match on both width and height. If none matches, resolutionIndex keeps
-		// its earlier value, and the warning is skipped in the editor.
+	int FindSelectedResolution()
+	{
+		// An exact match has distance 0. If the selected size is no longer on offer, the closest
+		// entry takes its place.
+		int nearestIndex = 0;
+		int nearestDistance = int.MaxValue;
 		for (int i = 0; i < resolutions.Count; i++)
 		{
-			if (resolutions[i].width == width)
+			int distance = Mathf.Abs(resolutions[i].width - selectedWidth)
+				+ Mathf.Abs(resolutions[i].height - selectedHeight);
+			if (distance < nearestDistance)
 			{
-				if (resolutions[i].height == height)
-				{
-					resolutionIndex = i;
-					return;
-				}
+				nearestDistance = distance;
+				nearestIndex = i;
 			}
 		}
-
-		if (Application.isEditor == false)
-		{
-			Debug.LogWarning("Current ratio not found", this);
-		}
+		return nearestIndex;
+	}
+
+	void StepResolution(int step)
+	{
+		// Refresh first, so the step starts from the selected size in the list as it is now.
+		UpdateResolutions();
+		int index = Mathf.Clamp(resolutionIndex + step, 0, resolutions.Count - 1);
+		selectedWidth = resolutions[index].width;
+		selectedHeight = resolutions[index].height;
+
+		UpdateUI();
+		PlayClickSound();
 	}
 
     public void ToggleFullscreen(Toggle toggle)
@@ -115,7 +129,7 @@
 
 	public void OnClickedApply()
 	{
-		// resolutionIndex must lie within resolutions, otherwise this indexing throws.
+		// UpdateResolutions sets list and index together, so this is the entry last selected.
 		Resolution resolution = resolutions[resolutionIndex];
 		int width = resolution.width;
 		int height = resolution.height;
@@ -131,16 +145,12 @@
 
 	public void NextResolution()
 	{
-		resolutionIndex++;
-		UpdateUI();
-		PlayClickSound();
+		StepResolution(1);
 	}
 
 	public void PreviousResolution()
 	{
-		resolutionIndex--;
-		UpdateUI();
-		PlayClickSound();
+		StepResolution(-1);
 	}
 	#endregion
 
@@ -149,15 +159,13 @@
 		UpdateResolutions();
 
 		Resolution resolution = resolutions[resolutionIndex];
-		resolutionNameLabel.text = resolution.width + "x" + resolution.height;
+		string resolutionPosition = FormatPosition(resolutionIndex, resolutions.Count);
+		resolutionNameLabel.text = resolution.width + "x" + resolution.height + " " + resolutionPosition;
 
         int qualityIndex = QualitySettings.GetQualityLevel();
         string[] qualityNames = QualitySettings.names;
-        // One-based position for display: index 2 of 5 names reads "<name> ( 3 / 5 )".
-        int qualityNumber = (qualityIndex + 1);
-        int qualityCount = qualityNames.Length;
-        string countAndIndexString = "( " + qualityNumber + " / " + qualityCount + " )";
-        qualityNameLabel.text = qualityNames[qualityIndex] + " " + countAndIndexString;
+        string qualityPosition = FormatPosition(qualityIndex, qualityNames.Length);
+        qualityNameLabel.text = qualityNames[qualityIndex] + " " + qualityPosition;
         
 
         // Disabling the arrows at the ends of the quality list keeps IncreaseLevel and
@@ -169,13 +177,50 @@
 
     void UpdateResolutions()
 	{
-        resolutions = new List<Resolution>(Screen.resolutions);
-
+        resolutions = new List<Resolution>();
+        foreach (Resolution resolution in Screen.resolutions)
+        {
+            AddResolutionSize(resolution.width, resolution.height);
+        }
+        // A custom window size is not reported by the display, but must stay selectable.
+        AddResolutionSize(Screen.width, Screen.height);
+        resolutions.Sort(CompareResolutionSizes);
+
+        resolutionIndex = FindSelectedResolution();
 
         // Button states use the index as it stands now, so the UpdateUI after a step disables an
         // arrow once the first or last entry is reached.
         nextResolutionButton.interactable = (resolutionIndex < resolutions.Count - 1);
 		previousResolutionButton.interactable = (resolutionIndex > 0);
+	}
+
+	void AddResolutionSize(int width, int height)
+	{
+		// Screen.resolutions can repeat a size once per refresh rate, which is not a choice here.
+		foreach (Resolution existing in resolutions)
+		{
+			if (existing.width == width && existing.height == height)
+			{
+				return;
+			}
+		}
+
+		Resolution size = new Resolution();
+		size.width = width;
+		size.height = height;
+		resolutions.Add(size);
+	}
+
+	static int CompareResolutionSizes(Resolution a, Resolution b)
+	{
+		int widthOrder = a.width.CompareTo(b.width);
+		return widthOrder != 0 ? widthOrder : a.height.CompareTo(b.height);
+	}
+
+	static string FormatPosition(int index, int count)
+	{
+		// One-based position for display: index 2 of 5 entries reads "( 3 / 5 )".
+		return "( " + (index + 1) + " / " + count + " )";
 	}
 
 	void AddResolutionByAspect(Dictionary<float, List<Resolution>> resolutionsByRatio, Resolution resolution)
